When an alert row is set to "Weekdays", the date beside it is locked but means nothing: it keeps whatever the picker held before, which may be long past or a weekend. Show the date on which the alert is next due instead: today if it is a weekday and the alert's time is still to come, otherwise the following weekday. The date should follow changes to the time and stay right while the row sits open. Showing it must not count as the user changing the row. Other day choices keep their present behaviour, and public holidays are not considered.

The day combo decides what the date picker does. For the free entry the picker is unlocked, and the last lines of OnDayChanged catch every entry that no earlier test has handled. Those lines refresh the picker and disable it, and the comment above them says outright that the current date value is kept. "Weekdays" is an entry the grid really uses, since it sets cbDay.Text to that word when it loads a row and compares against it when it reads the row back. So the weekday choice ends up in this catch-all.

The result is a disabled date that looks authoritative and is not. Suppose the picker holds 5 February 2003 and the user picks "Weekdays" on Friday 7 February 2003. Under the present lines the row goes on showing 5 February, greyed out, for an alert that cannot be due on that day any more. If the old value happened to be a Saturday, the row would show a Saturday for a weekday alert.

The useful thing to show there is the next date on which the alert is due. That depends on two inputs the row already has, the time in dtpTime and the clock, plus the rule that Saturday and Sunday do not count. I take "Weekdays" to mean Monday to Friday. Holidays would need a calendar that nothing here suggests, so I leave them out and say so in the comment on the calculation.

I put the calculation in a function that takes the alert's time and the current moment as arguments and reads no control. It starts from today's date, builds the due moment from the hour and minute, and moves one day on if that moment is not later than now. Then it steps forward while the day is a Saturday or a Sunday. Doing the time check first and the weekend loop second matters: a Friday that is over becomes a Saturday, and the loop then carries it to Monday.

With an alert time of 16:08 on Friday 7 February 2003 at 16:00, the due moment is still ahead, so the result is 7 February. At 16:30 on the same day the due moment has passed, the date moves to the 8th, and the loop takes it through the 9th to Monday 10 February. On Saturday the 8th it makes no difference whether the time has passed, since both paths end on Monday the 10th.

Only the hour and minute of the picker's value go into the comparison. The formats set in the constructor are "h:mm tt" and "H:mm", so any seconds the value carries are invisible to the user, and letting them decide between today and tomorrow would be baffling. At the exact minute the alert counts as due already, because the comparison is less than or equal. The row therefore moves on to the next weekday as soon as the clock reaches the displayed time.

Choosing the day is not the only moment when the answer changes. Moving the time from later today to earlier today must push the date forward, so the date has to react to dtpTime as well. I could test the sender in AnythingChanged, as is done for cbDay, but the comment there notes that the sender may be either the wrapper or the control inside it. I do not want to assume which one the time picker passes. A separate handler on dtpTime.DataChanged avoids the question.

The clock also moves on its own. A row left open past its time, or past midnight, would go stale without anybody touching it, so I want a timer that looks again every 15 seconds. That bounds the lag to roughly that interval and costs almost nothing, because the picker is written only when the date really differs. The Windows Forms timer fits because it ticks on the interface thread and so may touch the controls directly. I create it inside the components container, which is the standard way to have it disposed with the control; the field is null at present, so the constructor has to create the container first. Ticks are ignored while the row is not visible.

Loading a row is the other way in. The grid writes the time, then the date, and then the day text. If the previous row was also "Weekdays", the text does not change, and the combo probably raises nothing, so the stored date would stay on display. NewValuesSet is an empty override whose name suggests that it runs once the new values are in place, and it is the natural spot to bring the date up to date. I should check that the grid calls it after loading rather than before; if it came earlier, the timer would still correct the date on its next tick.

Loading order deserves a second look in the opposite direction. Going from a weekday row to a row with a free date, the time is written while the combo still says "Weekdays", so the date handler fires and writes a preview. The grid then writes its own date and afterwards sets the text to the free entry, for which my method returns at once. The stored date therefore wins.

Writing to dtpDate raises its change event, and that probably arrives in AnythingChanged and from there in the base class as though the user had edited the row. For a date the program fills in by itself, and especially for one that a timer moves, that is wrong. I set a flag around the assignment and have AnythingChanged return early while it is set. A finally block clears the flag, so that an exception from the picker cannot leave the row deaf to real edits. The user's own choice of "Weekdays" or of a new time is still reported, because those events pass through before the flag is set.

I considered making the date blank or hiding it for "Weekdays", since that would be the smallest way to stop showing something false. It would throw away information the row can easily give, though, and it would leave a gap in a column that every other choice fills. I also thought about letting the timer renew other fixed choices after midnight. I leave that alone, because moving such a row to a new day could alter when a one-off alert is meant to run, whereas for a weekday alert the date is only a preview.

One effect is noticeable to the user: switching from "Weekdays" to the free entry now starts from the previewed date, not from whatever was there before. That seems a better starting point, and it follows from the free entry leaving the value as it is. On saving, the grid reads dtpDate.Value for the free entry, and recognises weekday alerts by the combo text, so the preview should not leak into a stored alert.

A test should pin the calculation with fixed moments: a weekday before the time, the exact minute, and after the time; a Friday after the time; a Saturday and a Sunday; and an alert time carrying stray seconds. At row level it should check that choosing "Weekdays" leaves the picker disabled on the computed date, that changing the time moves it, and that an unrecognised day text still keeps the old value. It is also worth checking that a preview alone does not mark the row as changed, as that is the part a user would find hardest to explain.

@@ -3,8 +3,10 @@
  * check, note and e-mail subject held by GridRowEditor. The constructor sets the time format from
  * TimeDisplay and subscribes to its change event, then fills the day combo from
  * AlertsFields.DayItems. Choosing a day in the combo drives the date picker, setting and locking
- * it for fixed choices and unlocking it for free entry. Column layout and tag/control mapping
- * follow the same scheme as NewsGridRowEditor.
+ * it for fixed choices and unlocking it for free entry. For "Weekdays" the locked date is the
+ * one on which the alert is next due; it follows the time picker, and a timer keeps it current
+ * while the row is visible. Column layout and tag/control mapping follow the same scheme as
+ * NewsGridRowEditor.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 		public  CroppedDateTimePicker	dtpTime;
 		
 		private System.ComponentModel.Container components = null;
+
+		// Milliseconds between two checks of the "Weekdays" date against the clock.
+		private const int		DateCheckInterval = 15 * 1000;
+		private System.Windows.Forms.Timer	dateTimer;
+		// True while the "Weekdays" date is being written to dtpDate, so that the change event this
+		// raises is not taken for an edit by the user.
+		private bool			showingNextDate = false;
 
 		public TimeGridRowEditor() {
 			// This call is required by the Windows.Forms Designer.
@@ -29,11 +38,25 @@
 			TimeDisplay.TimeDisplayChanged += new TimeDisplayChanged( OnTimeDisplayChanged );
 			FinishInitializing();
 			cbDay.Items.AddRange( AlertsFields.DayItems );
+
+			// The "Weekdays" date depends on the alert's time and on the clock, so both update it.
+			dtpTime.DataChanged += new EventHandler( UpdateDateOnTimeChanged );
+			// The container disposes the timer together with this control.
+			components = new System.ComponentModel.Container();
+			dateTimer = new System.Windows.Forms.Timer( components );
+			dateTimer.Interval = DateCheckInterval;
+			dateTimer.Tick += new EventHandler( UpdateDateOnTick );
+			dateTimer.Start();
 		}
 		public override Control DefaultSelectableControl { get { return dtpTime; } }
 
 		#region Overrides
+		/// <summary>
+		/// Two "Weekdays" rows in a row leave the combo text unchanged, so the date is brought up to
+		/// date here as well as on a day change.
+		/// </summary>
 		public override void NewValuesSet() {
+			ShowNextWeekdayDate();
 		}
 		/// <summary>
 		/// Time, day and date all come from pickers or a fixed list, so no field here is checked
@@ -190,6 +213,10 @@
         }
 		#endregion
 		protected override void AnythingChanged( object sender, EventArgs e ) {
+			// The "Weekdays" date is only a preview, so showing it does not change the row.
+			if( showingNextDate ) {
+				return;
+			}
 			base.AnythingChanged( sender, e );
 			// A change raised with either the wrapper or its inner combo as sender counts as a day
 			// change.
@@ -219,9 +246,57 @@
 				dtpDate.Enabled = true;
 				return;
 			}
-			// Any other day entry keeps the current date value but locks the picker.
+			// "Weekdays" shows the next date the alert is due. Any other day entry keeps the current
+			// date value. Both lock the picker.
+			ShowNextWeekdayDate();
 			dtpDate.Refresh();
 			dtpDate.Enabled = false;
 		}
+		private void UpdateDateOnTimeChanged( object sender, EventArgs e ) {
+			ShowNextWeekdayDate();
+		}
+		private void UpdateDateOnTick( object sender, EventArgs e ) {
+			if( Visible ) {
+				ShowNextWeekdayDate();
+			}
+		}
+		/// <summary>
+		/// With "Weekdays" chosen, puts the date on which the alert is next due into the date
+		/// picker. Does nothing for any other day entry, or if that date is already shown.
+		/// </summary>
+		private void ShowNextWeekdayDate() {
+			if( cbDay.Text != "Weekdays" ) {
+				return;
+			}
+			DateTime next = GetNextWeekdayDate( dtpTime.Value, DateTime.Now );
+			if( dtpDate.Value.Date == next ) {
+				return;
+			}
+			showingNextDate = true;
+			try {
+				dtpDate.Value = next;
+			}
+			finally {
+				showingNextDate = false;
+			}
+			dtpDate.Refresh();
+		}
+		/// <summary>
+		/// Returns the first date, Monday to Friday, on which the time of day in alertTime is still
+		/// to come at the moment now. Only hours and minutes of alertTime count, because the time
+		/// picker shows no seconds. Public holidays are not considered.
+		/// </summary>
+		public static DateTime GetNextWeekdayDate( DateTime alertTime, DateTime now ) {
+			DateTime next = now.Date;
+			DateTime due = next.AddHours( alertTime.Hour ).AddMinutes( alertTime.Minute );
+			// A time that has just been reached counts as past.
+			if( due <= now ) {
+				next = next.AddDays( 1 );
+			}
+			while( next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday ) {
+				next = next.AddDays( 1 );
+			}
+			return next;
+		}
 	}
 }
